The save-and-parse round-trip test runs only in whatever culture the machine has. On an English machine it passes even if numbers are written or read with the current culture. A machine with a comma decimal separator would then lose `ratio = 2.5`. The round trip should be checked under such a culture too.

`SavedTextParsesBack` builds a store with `Written()`, saves it to a `StringWriter`, parses the text back and checks it with `AssertWritten`. The comment in `Written()` says the `(object)2.5` path of `Set` must still store a value that `GetDouble` reads back as 2.5. The test runs in the ambient `CultureInfo.CurrentCulture`, and on an en-US machine `2.5.ToString()` gives "2.5" whether or not the store formats invariantly. So a store that calls `ToString()` with the current culture would pass here. Under de-DE the same store would probably write "ratio = 2,5", and reading it back would not give 2.5. The claim in that comment is therefore not really checked.

The file already shows the culture-swap pattern in `GetFallbackValueParsesDefaultInvariantly`: save `CurrentCulture`, set de-DE, and restore it in `finally`. I pull that pattern into a small `WithCulture(name, action)` helper so the round-trip test can reuse it without a second copy of the try/finally. I leave the existing fallback test as it is, so its check is untouched. I turn `SavedTextParsesBack` into a theory over "en-US" and "de-DE", with the save, parse and assert running inside the helper. Running both cultures keeps the English case that passed before and adds the comma-separator case. I don't use a loop, so each culture reports separately.

`Written()` and `AssertWritten()` keep their signatures and behaviour. The file tests call them directly and save the store to a file path, so they still get the same store and the same checks. The helper always restores the previous culture, even when an assertion throws. That matters because xUnit reuses threads, and a test that leaked de-DE would make unrelated tests depend on run order.

Under the present test, on an English machine, the saved text holds "ratio = 2.5" and the test passes regardless of how the store formats numbers. Under the new de-DE case, a culture-dependent store would probably write "2,5", and `AssertWritten` would fail on `GetDouble` instead of passing silently. An invariant store writes "2.5" in both cases and passes both.

@@ -22,6 +22,22 @@
             return ConfigStoreFactory.ParseText(string.Join("\n", lines));
         }
 
+        static void WithCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                // finally restores the culture even when the action fails, so no other test
+                // runs with it.
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         internal static ConfigStore Written()
         {
             var store = new ConfigStore();
@@ -45,12 +61,19 @@
             Assert.Equal("x", Parse("[Main]", "Name = x").Get("Main", "NAME"));
         }
 
-        [Fact]
-        public void SavedTextParsesBack()
-        {
-            var writer = new StringWriter();
-            Written().Save(writer);
-            AssertWritten(ConfigStoreFactory.ParseText(writer.ToString()));
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void SavedTextParsesBack(string culture)
+        {
+            // With de-DE the decimal separator is a comma, so 2.5 only survives the round trip
+            // if the store writes and reads numbers invariantly.
+            WithCulture(culture, () =>
+            {
+                var writer = new StringWriter();
+                Written().Save(writer);
+                AssertWritten(ConfigStoreFactory.ParseText(writer.ToString()));
+            });
         }
 
         // Nini's Save(TextWriter) closes the writer; a Nini writer left for the finalizer closes it
